A cash-up can take in invoices from more than one branch, but the lookups for a finished cash-up only return its contents as a whole. Anyone who wants the figures of one branch has to load everything and sort it out afterwards, and nothing tells them which branches are involved. It should be possible to ask for a cash-up's invoices, sale returns and invoice ids for a single branch, and to ask which branches it took invoices or returns from. Lookups that name no branch must keep returning exactly what they return today, in the same order.

The lookups that start from a finished cash-up are selected by the cash-up alone. GetInvoicesBy filters on invoice.CashUp.Id and the cashed-up mark, GetReturnInvoicesBy on invoice.ReturnSaleCashUp.Id, and GetInvoiceIdsByCashUp on invoice.CashUp.Id again. None of them takes a branch, so a caller who wants one branch out of a cash-up has to fetch the full set and filter it in memory. For the id lookup even that is impossible, because a bare Guid says nothing about where the invoice belongs.

A branch is already part of how cash-ups work. CashUpBE passes cashUp.Branch to the check for invoices on hold, next to the cashier and the representative. A cash-up without a branch probably spans every branch, and that is the case where a breakdown is useful. Where a cash-up is tied to one branch, the narrowed and the whole result should normally be the same.

I add an optional trailing BranchVO to the three existing methods, with null meaning all branches. That keeps every present call compiling and leaves one query to maintain per lookup, where a parallel set of branch-specific methods would repeat the cash-up conditions. The parameter type also keeps overloads apart: GetReturnInvoicesBy exists in another form that takes an invoice kind and a customer or supplier, and GetInvoicesBy in one that takes a list of ids, so neither competes with the cash-up versions.

For the condition I follow what GetInvoicesBy already does with its flag, where 1 = :ignore switches the cashed-up test off. The branch test has the same shape: invoice.Branch.Id = :branch OR 1 = :allBranches. With no branch, :allBranches is 1 and the test holds for every row; with a branch it is 0 and only the comparison counts. Guid.Empty is bound when there is no branch, purely so that the parameter has a value. The query text stays constant, and the brackets keep the OR from loosening the cash-up condition beside it.

Take a cash-up with invoice 101 of branch A, 102 of branch B, and 103 of branch A whose IsCashedUp is now false. Today GetInvoicesBy(cashUp, false) gives 101 and 102, and with true it gives all three. Under the new lines both calls give the same results, since :allBranches is 1. Adding branch A gives 101 with false and 101 and 103 with true, so the two conditions combine and neither overrides the other. GetInvoiceIdsByCashUp never looks at the cashed-up mark, so for branch A it returns the ids of 101 and 103, and that difference between the two lookups remains as it is.

Narrowing alone is only half useful if the caller has to guess which branches to ask for. I therefore add GetBranchesBy, which returns the branches from which the cash-up took an invoice or a sale return. It has to look at both CashUp and ReturnSaleCashUp: if the example cash-up also holds a return 201 of branch C, and C has no ordinary invoice in it, a list built from CashUp alone would miss C and the return would drop out of a per-branch report. With both links it gives A, B and C.

I write that lookup as a selection from BranchVO with the invoices in a subquery, not as a join from the invoices. A join would give branch A twice in the example, once for each of its invoices, and removing duplicates over whole entity rows depends on which column types the database can compare. Returning only ids would avoid that, but the narrowed lookups take a BranchVO, so the caller would have to load each one first. I leave the result unordered and say so in its summary, because I would have to assume the name of a branch property to sort by. It also ignores the cashed-up mark, so a branch whose invoices are all unmarked is still listed, and GetInvoicesBy with false can then rightly come back empty for it.

An invoice with no branch needs a thought. Without a branch argument it must still come back, and it does as long as invoice.Branch.Id is read from the invoice's own key column: the comparison is unknown, but 1 = 1 makes the OR true. With a branch argument it is left out, and it adds nothing to GetBranchesBy. The per-branch results can therefore add up to less than the whole if such invoices exist, which is the honest answer to a question about one branch. Whether the mapping permits them still has to be checked.

The order by invoice.Number stays in both entity lookups, and the id lookup has no order today and gets none. The callers need no change to keep working. The class summary should mention the branch view, and GetInvoiceIdsByCashUp gets a summary, since its optional argument needs explaining.

A test should pin the example down: each of the three lookups without a branch, then with A, with both values of ignoreIsCashedUp for GetInvoicesBy. It should include a branchless invoice, to prove that the unfiltered calls keep it and that no inner join slips in. For GetBranchesBy it should check that A appears once despite two invoices, that C appears through its return alone, and that a cash-up with no invoices or returns gives an empty list.

@@ -7,7 +7,10 @@
 
 namespace Data.DAO.Store
 {
-	/// <summary>The invoice queries of the cash-up and of moving a customer or supplier to another account.</summary>
+	/// <summary>
+	/// The invoice queries of the cash-up, as a whole or for one of its branches, and of moving a
+	/// customer or supplier to another account.
+	/// </summary>
 	public partial class InvoiceDAO
 	{
 		/// <summary>
@@ -50,24 +53,40 @@
 			return await query.ListAsync();
 		}
 
-		/// <summary>The invoices a cash-up took in; with ignoreIsCashedUp false, only those still marked cashed up.</summary>
-		public async Task<IList<InvoiceVO>> GetInvoicesBy(CashUpVO cashUp, bool ignoreIsCashedUp) =>
+		/// <summary>
+		/// The invoices a cash-up took in; with ignoreIsCashedUp false, only those still marked cashed up.
+		/// With a branch, only the invoices of that branch.
+		/// </summary>
+		public async Task<IList<InvoiceVO>> GetInvoicesBy(CashUpVO cashUp, bool ignoreIsCashedUp, BranchVO branch = null) =>
 			await Session.CreateQuery(@"FROM InvoiceVO as invoice WHERE invoice.CashUp.Id = :cashUp
-			AND (invoice.IsCashedUp = :isCashedUp OR 1 = :ignore) ORDER BY invoice.Number")
+			AND (invoice.IsCashedUp = :isCashedUp OR 1 = :ignore)
+			AND (invoice.Branch.Id = :branch OR 1 = :allBranches) ORDER BY invoice.Number")
 				.SetParameter("cashUp", cashUp.Id)
 				.SetParameter("isCashedUp", true)
 				.SetParameter("ignore", ignoreIsCashedUp ? 1 : 0)
+				.SetParameter("branch", branch?.Id ?? Guid.Empty)
+				.SetParameter("allBranches", branch == null ? 1 : 0)
 				.ListAsync<InvoiceVO>();
 
-		/// <summary>The sale returns a cash-up took in.</summary>
-		public async Task<IList<InvoiceVO>> GetReturnInvoicesBy(CashUpVO cashUp) =>
-			await Session.CreateQuery("FROM InvoiceVO as invoice WHERE invoice.ReturnSaleCashUp.Id = :cashUp ORDER BY invoice.Number")
+		/// <summary>The sale returns a cash-up took in; with a branch, only the returns of that branch.</summary>
+		public async Task<IList<InvoiceVO>> GetReturnInvoicesBy(CashUpVO cashUp, BranchVO branch = null) =>
+			await Session.CreateQuery(@"FROM InvoiceVO as invoice WHERE invoice.ReturnSaleCashUp.Id = :cashUp
+			AND (invoice.Branch.Id = :branch OR 1 = :allBranches) ORDER BY invoice.Number")
 				.SetParameter("cashUp", cashUp.Id)
+				.SetParameter("branch", branch?.Id ?? Guid.Empty)
+				.SetParameter("allBranches", branch == null ? 1 : 0)
 				.ListAsync<InvoiceVO>();
 
-		public async Task<List<Guid>> GetInvoiceIdsByCashUp(Guid cashUpId) =>
-			(await Session.CreateQuery("SELECT invoice.Id FROM InvoiceVO as invoice WHERE invoice.CashUp.Id = :cashUp")
+		/// <summary>
+		/// The ids of the invoices a cash-up took in, still marked cashed up or not; with a branch, only
+		/// those of that branch.
+		/// </summary>
+		public async Task<List<Guid>> GetInvoiceIdsByCashUp(Guid cashUpId, BranchVO branch = null) =>
+			(await Session.CreateQuery(@"SELECT invoice.Id FROM InvoiceVO as invoice WHERE invoice.CashUp.Id = :cashUp
+			AND (invoice.Branch.Id = :branch OR 1 = :allBranches)")
 				.SetParameter("cashUp", cashUpId)
+				.SetParameter("branch", branch?.Id ?? Guid.Empty)
+				.SetParameter("allBranches", branch == null ? 1 : 0)
 				.ListAsync<Guid>()).ToList();
 
 		/// <summary>
@@ -80,6 +99,17 @@
 				.SetParameterList("ids", invoiceIds.Count > 0 ? invoiceIds : new List<Guid> { Guid.Empty })
 				.ListAsync<ItemVO>();
 
+		/// <summary>
+		/// The branches a cash-up took invoices or sale returns from, each once and in no set order,
+		/// whether or not the invoices are still marked cashed up.
+		/// </summary>
+		public async Task<IList<BranchVO>> GetBranchesBy(CashUpVO cashUp) =>
+			await Session.CreateQuery(@"FROM BranchVO as branch WHERE branch.Id IN (
+			SELECT invoice.Branch.Id FROM InvoiceVO as invoice
+			WHERE invoice.CashUp.Id = :cashUp OR invoice.ReturnSaleCashUp.Id = :cashUp)")
+				.SetParameter("cashUp", cashUp.Id)
+				.ListAsync<BranchVO>();
+
 		/// <summary>Id and kind of each invoice of the customer or supplier.</summary>
 		public async Task<IList> GetInvoiceItemsBy(CustomerSupplierVO customerSupplier) =>
 			await Session.CreateQuery("SELECT invoice.Id, invoice.Kind FROM InvoiceVO as invoice WHERE invoice.CustomerSupplier.Id = :customerSupplier")
